The UI component pool trusts its callers too much. If the same component is handed back twice, it lies in the pool twice, and two later requests get the same object. If it is handed back under the wrong type, it is later given out as something it is not.

A component should always return to the pool of its own type, and a repeated hand-back should do nothing. Callers also need a way to hand back everything they hold under one parent in one go, without keeping their own lists. Components nested inside a returned one stay with it.

The pool keeps one stack of GameObject per UIComType, and nothing in it remembers anything about an object once it has been given out. GetCom pops or loads an object, sets its parent and returns it. RecycleCom hides whatever it receives, moves it under the pool transform and pushes it on the stack of whichever type the caller names. Everything therefore depends on each caller handing back the right object, under the right type, exactly once.

The double hand-back is the worst of these. Take an empty stack for StoreCardItem and one card X that is out. Two RecycleCom calls with X leave the stack holding X twice, so its count is 2. The next two GetCom calls both pop X, and the second SetParent pulls it out from under the first father. One slot ends up empty, and two pieces of code write to the same card. Nothing fails at the moment of the mistake, which makes it hard to trace.

PreloadCom is misled as well, since it compares pool.Count with the requested count. The random store dialog preloads 4 StoreCardItem components. If the stack holds three different cards and one of them is in there twice, the count is already 4, the loop makes nothing, and there are only three real cards for four places. Once a card can lie in the stack only once, the count is 3 and the loop makes the missing one.

The wrong type is the quieter case. RecycleCom never checks comType against the object, so a card handed back under another type sits on that type's stack and is later given out as that type. The code that receives it then probably looks for children or scripts that the object does not have. The caller knows the type only because it passed it to GetCom earlier, and asking it to repeat the fact correctly is a needless chance to get it wrong.

The third gap is convenience, but it feeds the first two. A caller that fills a list has to remember every object it took and walk that list to return them, because the pool offers only the one-at-a-time hand-back. Hand-kept lists that are not cleared are just how a component gets returned twice. An operation that takes a father and returns what is out beneath it removes the need for such lists.

All three come from the same missing knowledge: which type a component belongs to, and whether it is idle. I put that knowledge on the object itself, in a small private MonoBehaviour called PooledCom with a ComType and an IsIdle field. The stacks then hold PooledCom, and the public methods still take and return GameObject, so callers of GetCom, RecycleCom and PreloadCom need no change.

The alternative that the existing fields suggest is a second dictionary in the manager, from GameObject to type, for everything that is out. I decide against it because a component may sit under a father that gets destroyed, for instance along with a scene. The dictionary would then keep dead keys, and something would have to sweep them. A tag on the object dies with the object, and finding what is out under a father becomes a plain walk of the hierarchy. Searching the stack with Contains on each hand-back would catch the duplicate, but not the wrong type.

The hand-back itself moves into one private method, PutBack, which returns at once if the component is already idle. It sets IsIdle before calling SetActive(false), because hiding runs OnDisable on the component's scripts, and one of those may hand the component back itself. With the mark set first, such a nested call does nothing. Replaying the earlier example, the second RecycleCom for X finds IsIdle true, the stack count stays 1, and the second GetCom loads a fresh card.

RecycleCom keeps its signature. If the object carries a tag, the tag's type decides and comType is ignored. If it carries none, it did not come from GetCom, perhaps because it was placed inside a panel prefab. Today such an object is accepted and joins the stack of the named type, and I keep that by tagging it on the spot with comType. I do not throw on a mismatched type, since the pool now knows the right answer and can simply use it.

RecycleAllCom takes the father and collects components at any depth through plain child transforms, because a list's content node is probably a few levels below the panel. It stops at each pooled component it meets. RecycleCom leaves a card's children on the card, and a card script may hold on to an icon it fetched once, so pulling that icon out would break the card's next use. The father itself is never returned, which also makes it possible to empty a card of its pooled children before handing the card back.

Collection happens before anything moves. Reparenting while walking childCount would shift the indices and skip every other child. The list is then returned from last to first. With cards A, B, C of one type under a father, C is pushed first and A last, so the next three GetCom calls give A, B, C again. A refilled list reuses the same objects in the same places, which avoids needless shuffling. Idle components met on the way, for example if the father is an ancestor of the pool transform, are skipped by the same check in PutBack.

One misuse remains that this cannot catch. If a caller keeps a reference after handing a component back, and the component has since gone out to someone else, a late second hand-back looks legitimate because IsIdle is false again. Catching that would need a handle per loan, and so a different return type for GetCom, which is too much to ask of the callers. Returning by father makes such stale references less likely. RecycleAllCom also reparents objects, so it should not be called from the OnDisable of the father being hidden; Unity objects to hierarchy changes at that point, and the present RecycleCom has the same limit.

The cost is small. Each component gains one extra script with two fields when it is made, and a hand-back does one GetComponent. The walk in RecycleAllCom calls GetComponent on each child that it visits, which is acceptable for closing or refilling a panel but is not something to run every frame. PreloadCom goes through PutBack too, so there is only one place that pushes on a stack and marks a component idle.

Tests should pin down the pool's promises. Handing one component back twice and then getting two must give two different objects. Handing back a component under the wrong type and then asking for its own type must return that same object. An untagged object must join the stack of the named type. For the return by father, a test should cover components below an intermediate plain transform, a pooled child that stays inside its pooled parent, a father that is itself a pooled component and stays out, and the A, B, C order on the next three requests.

@@ -3,10 +3,21 @@
 
 /// <summary>
 /// Owner of the UI: the root "UIRoot" (kept across scenes) holds the UI camera, every dialog panel
-/// and the pool of recycled components, one stack per UIComType.
+/// and the pool of recycled components, one stack per UIComType. Every pooled component carries a
+/// tag with its type and whether it is idle, so it goes back to its own stack, and only once.
 /// </summary>
 public class UIManager : BaseSinglton<UIManager>
 {
+    /// <summary>
+    /// Sits on every component the pool has made or taken in: the type whose stack it belongs to,
+    /// and whether it lies there now or is out with a caller.
+    /// </summary>
+    private class PooledCom : MonoBehaviour
+    {
+        public UIComType ComType;
+        public bool IsIdle;
+    }
+
     private const string UI_PREFAB_PATH = "UIPrefab/";
 
     private static readonly Dictionary<System.Type, UIDialogType> _dicDialogTypes = new Dictionary<System.Type, UIDialogType>
@@ -39,7 +50,7 @@
     private Transform _comPool;
     private Camera _uiCamera;
     private List<IBaseDialog> _listDialogs = new List<IBaseDialog>();
-    private Dictionary<UIComType, Stack<GameObject>> _dicComPool = new Dictionary<UIComType, Stack<GameObject>>();
+    private Dictionary<UIComType, Stack<PooledCom>> _dicComPool = new Dictionary<UIComType, Stack<PooledCom>>();
 
     public Camera UiCamera
     {
@@ -85,10 +96,10 @@
     /// </summary>
     public void PreloadCom(UIComType comType, int count)
     {
-        Stack<GameObject> pool = GetComPool(comType);
+        Stack<PooledCom> pool = GetComPool(comType);
         while (pool.Count < count)
         {
-            pool.Push(LoadUiObj(comType.ToString(), _comPool));
+            PutBack(MakeCom(comType, _comPool));
         }
     }
 
@@ -112,34 +123,100 @@
 
     /// <summary>
     /// Takes an idle component of the type from the pool, or makes one, and puts it under father.
+    /// It is out until RecycleCom or RecycleAllCom hands it back.
     /// </summary>
     public GameObject GetCom(UIComType comType, Transform father)
     {
-        Stack<GameObject> pool = GetComPool(comType);
-        GameObject comGo = pool.Count > 0 ? pool.Pop() : LoadUiObj(comType.ToString(), father);
-        comGo.transform.SetParent(father, false);
-        return comGo;
-    }
-
-    /// <summary>
-    /// Hands a component back: hidden and kept under the pool for the next GetCom.
+        Stack<PooledCom> pool = GetComPool(comType);
+        PooledCom com = pool.Count > 0 ? pool.Pop() : MakeCom(comType, father);
+        com.IsIdle = false;
+        com.transform.SetParent(father, false);
+        return com.gameObject;
+    }
+
+    /// <summary>
+    /// Hands a component back: hidden and kept under the pool for the next GetCom. It returns to the
+    /// stack of its own type whatever comType says, and handing it back again does nothing.
+    /// An object that did not come from GetCom joins the stack of comType.
     /// </summary>
     public void RecycleCom(UIComType comType, GameObject comGo)
     {
-        comGo.SetActive(false);
-        comGo.transform.SetParent(_comPool, false);
-        GetComPool(comType).Push(comGo);
-    }
-
-    private Stack<GameObject> GetComPool(UIComType comType)
-    {
-        Stack<GameObject> pool;
+        PooledCom com = comGo.GetComponent<PooledCom>();
+        if (com == null)
+        {
+            com = TagCom(comType, comGo);
+        }
+        PutBack(com);
+    }
+
+    /// <summary>
+    /// Hands back every component that is out under father, at any depth. Father itself stays, and
+    /// a component nested in a returned one goes along with it.
+    /// </summary>
+    public void RecycleAllCom(Transform father)
+    {
+        // Collected first: handing a component back takes it out from under father.
+        List<PooledCom> coms = new List<PooledCom>();
+        CollectComs(father, coms);
+        // Last one first, so that the next GetCom calls give them out in the same order again.
+        for (int i = coms.Count - 1; i >= 0; i--)
+        {
+            PutBack(coms[i]);
+        }
+    }
+
+    private Stack<PooledCom> GetComPool(UIComType comType)
+    {
+        Stack<PooledCom> pool;
         if (!_dicComPool.TryGetValue(comType, out pool))
         {
-            pool = new Stack<GameObject>();
+            pool = new Stack<PooledCom>();
             _dicComPool.Add(comType, pool);
         }
         return pool;
+    }
+
+    private PooledCom MakeCom(UIComType comType, Transform parent)
+    {
+        return TagCom(comType, LoadUiObj(comType.ToString(), parent));
+    }
+
+    private PooledCom TagCom(UIComType comType, GameObject comGo)
+    {
+        PooledCom com = comGo.AddComponent<PooledCom>();
+        com.ComType = comType;
+        return com;
+    }
+
+    private void PutBack(PooledCom com)
+    {
+        if (com.IsIdle)
+        {
+            return;
+        }
+        // Marked first: hiding runs the component's OnDisable, which may hand it back as well.
+        com.IsIdle = true;
+        com.gameObject.SetActive(false);
+        com.transform.SetParent(_comPool, false);
+        GetComPool(com.ComType).Push(com);
+    }
+
+    private void CollectComs(Transform father, List<PooledCom> coms)
+    {
+        for (int i = 0; i < father.childCount; i++)
+        {
+            Transform child = father.GetChild(i);
+            PooledCom com = child.GetComponent<PooledCom>();
+            if (com != null)
+            {
+                // Not searched further: what a component holds stays with it, as in RecycleCom.
+                coms.Add(com);
+            }
+            else
+            {
+                CollectComs(child, coms);
+            }
+        }
     }
 
     private GameObject LoadUiObj(string prefabName, Transform parent)
